While a D-file loads, the progress text only ever says "Loading" and the file name, and it still says so after the read has finished, been stopped or failed. The percentage keeps its value from the previous read until samples arrive. It normally ends short of 100 and never moves for some short segments.

Once the file is open, the text should name the step in progress, with counts where there are any, and finally say how the read ended. The percentage should start at 0 and reach 100 when all requested samples are read. Dialog texts stay as they are.

The public fields infoline and percents are what this control offers to anyone who wants to show how a load is going. At present infoline is assigned near the start of doReading, as "Loading " plus the file name, and none of the later steps I am touching refreshes it. The segment dialog, the sample loop, the tag loop, the cache rebuild and the error handler all run without telling the user which of them is in progress.

The percentage has a separate weakness. It is written only when nr_sample % 1000 is 0, and nr_sample is the absolute position in the file, not the position inside the requested segment. Where a segment happens to start and how long it is therefore decide whether any progress appears at all. Nothing sets percents once the loop is over, so the last value written inside the loop is the one that remains.

Take a read from sample 0 to sample 4000. The present lines write percents at samples 0, 1000, 2000 and 3000, which gives 0, 25, 50 and 75. The loop then ends, and the figure stays at 75 although every sample is in. With the new lines the same four values appear, and once the loop has run to its end percents becomes 100.

A short segment shows it more sharply. From sample 100 to sample 700 there is no multiple of 1000, so the present code never writes percents, and whatever the field held before remains on show. Counting from loadFrom instead makes the first packet of any segment an update. Here the user sees 0 straight away and then 100. For a segment from 500 to 4500 the values become 0, 25, 50, 75 and 100, where today they are 12, 37, 62 and 87.

The field comment on fileStream says it is opened anew on each read, so one control object can serve several files. The line that sets infoline does not touch percents, which means a second read begins with the number the first one left behind. I reset it to 0 at the same point where the new file name is taken.

I keep percents as a measure of samples only. I considered giving the tag loop and the cache rebuild their own runs from 0 to 100, but a figure that falls back to 0 twice within one load looks like a fault. Splitting the range into weighted parts would need guesses about how long each part takes. The later steps therefore leave the number alone and report their counts in the text.

For the text I want one place that decides its shape, so showStage puts "Loading ", the file name, a colon and the step together. Every running message therefore still begins exactly as the whole message does now. Code that merely displays infoline keeps working. Code that compared it for equality would notice the longer text, and code that reacted to percents being 100 would now see that value, so both uses should be checked in the main window before this goes in.

The sample loop sets two things at once, the number and the text, from the same pair of values. I move the existing float formula into showSamples and leave the arithmetic as it is. At 2000 of 4000 the user gets 50 and "reading samples, 2000 of 4000". The loop only runs when loadTo is greater than loadFrom, so the division never meets a zero total. Building one short string per thousand packets is a negligible cost beside reading them.

Two steps wait for the user, and the text should admit it. Before the segment dialog opens, the stage is "waiting for segment selection", and before the tag question it is "waiting for the answer about tags". Without the second, the line would claim samples are being stored while a question box sits open. The wording and buttons of the question itself do not change.

The end of a read needs its own wording, because "Loading" is wrong once it is over. A complete read of eight channels and 4000 samples ends with "Loaded", the file name and "8 channels, 4000 samples each". The channel number comes from mv.gpList at the moment the caches have been rebuilt, so it counts the panels the user actually gets. A small helper picks singular or plural, so a single channel does not read as "1 channels".

A stop in the middle is different. The cancel branch stores the number of samples filled so far in cutFrom, but that number alone cannot mark a stop, because it is 0 both when nothing was cancelled and when cancellation came before the first packet. I use a separate stopped flag, set in that same branch. A stop at sample 2500 of a read from 0 to 4000 then gives "stopped: 2500 of 4000 samples read", and percents stays at 50, its last update.

Cancelling the segment dialog and failing outright also get a final text. The failure case matters most when questions is false: the inner handler then writes to the log and shows no message box, so the progress text is the natural place to say what went wrong. I append ex.Message there. The log call, the condition on the box and the clearing of the panels remain as they are.

Errors raised before the file name is taken are a separate path, since infoline is only set after mv.setIObusy(this), and I limit this work to reads that have got that far. An empty range is a small case worth stating: nothing is read, nothing was stopped, so percents goes to 100 and the result says "0 samples each". That is accurate, as all the requested samples, none of them, have been handled.

A test should pin the visible values and not the helpers. With a small file of 4000 samples, percents should be 100 afterwards and infoline should begin with "Loaded". A 600-sample segment starting at 100 should also finish at 100. A second read on the same control should start from 0, not from the earlier figure. A cancelled read should report the count held in cutFrom, and a broken range value should leave a text containing "failed".

@@ -35,10 +35,57 @@
         private mainView mv;
         private byte[] bytePoleForReadingSingle = new byte[4];
         /// <summary>
-        /// Progress text and percentage, public so callers can show them while loading runs.
+        /// Progress text, public so callers can show it while loading runs. During a read it names
+        /// the file and the step in progress; afterwards it tells how the read ended.
         /// </summary>
         public String infoline = "";
+        /// <summary>
+        /// Share of the requested samples read so far, 0 to 100, public for the same reason. Steps
+        /// that follow the samples leave it alone, so it does not run backwards within one read.
+        /// </summary>
         public int percents=0;
+        /// <summary>
+        /// Name of the file being read, without its folder, as shown in infoline.
+        /// </summary>
+        private String infoFile = "";
+
+        /// <summary>
+        /// Puts the step in progress into infoline, behind the name of the file.
+        /// </summary>
+        private void showStage(String stage)
+        {
+            infoline = "Loading " + infoFile + ": " + stage;
+        }
+
+        /// <summary>
+        /// Shows how far the sample loop has come, as percentage and as text. The total must be
+        /// greater than zero, which holds whenever the loop runs.
+        /// </summary>
+        private void showSamples(long done, long total)
+        {
+            percents = (int)((float)done / (float)total * 100.0f);
+            showStage("reading samples, " + done + " of " + total);
+        }
+
+        /// <summary>
+        /// Leaves the result of a read in infoline: what was loaded, or how far a stopped read came.
+        /// </summary>
+        private void showResult(bool stopped, int channels, long samplesRead, long samplesWanted)
+        {
+            if (stopped)
+                infoline = "Loading " + infoFile + " stopped: " + samplesRead + " of " + countOf(samplesWanted, "sample") + " read";
+            else
+                infoline = "Loaded " + infoFile + ": " + countOf(channels, "channel") + ", " + countOf(samplesWanted, "sample") + " each";
+        }
+
+        /// <summary>
+        /// Joins a count and its noun: "1 channel", "8 channels".
+        /// </summary>
+        private static String countOf(long count, String noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         #region Simplified I/O Plugin interface implementation
         //info methods
         public String getDeveloperInfo()
@@ -87,7 +134,14 @@
                 // Marks this plugin as the busy I/O owner; the segment-dialog cancel path releases
                 // it with setIObusy(null).
                 mv.setIObusy(this);
-                infoline = "Loading " + Path.GetFileName(fileToRead);
+                infoFile = Path.GetFileName(fileToRead);
+                // The percentage of an earlier read must not show up at the start of this one.
+                percents = 0;
+                showStage("reading header");
+
+                // Set when the user stops the sample loop; cutFrom alone cannot tell, as it is also
+                // 0 when the stop comes before the first sample.
+                bool stopped = false;
 
                 long cutFrom = 0;
 
@@ -262,8 +316,10 @@
                     if (questions)
                     {
                        fileSegmentSelector fss = new fileSegmentSelector(d_file.nsamp);
+                       showStage("waiting for segment selection");
                        if (fss.ShowDialog() == DialogResult.Cancel)
                        {
+                           infoline = "Loading " + infoFile + " cancelled";
                            // Cancelling drops the empty panels and releases the busy flag; the
                            // finally block still closes the stream and redraws.
                            mv.gpList.Clear();
@@ -391,6 +447,7 @@
                             // cancellation, so the panels can be trimmed to that count after the
                             // loop.
                             cutFrom = nr_sample - loadFrom;
+                            stopped = true;
                             nr_sample = d_file.nsamp;
                             continue;
                         }
@@ -443,14 +500,20 @@
                          
 
 
-                        // Progress is updated every 1000th sample: loadFrom 0, loadTo 4000 gives
-                        // 50 at sample 2000.
-                        if (nr_sample % 1000 == 0)
-                        {
-                            float perc = ((float)(nr_sample - loadFrom) / (float)(loadTo - loadFrom) * 100.0f);
-                            percents = (int)perc;
-                        }
-                    }
+                        // Progress is updated every 1000th sample, counted from the start of the
+                        // segment so that short segments report too: loadFrom 500, loadTo 4500
+                        // gives 50 at sample 2500.
+                        if ((nr_sample - loadFrom) % 1000 == 0)
+                        {
+                            showSamples(nr_sample - loadFrom, loadTo - loadFrom);
+                        }
+                    }
+
+                    // The last update in the loop lies before the end of the segment, so a complete
+                    // read is brought to 100 here; a stopped one keeps the value it reached.
+                    if (!stopped)
+                        percents = 100;
+                    showStage("storing samples");
 
                     // Each channel appends to its own panel's cache list, so the parallel
                     // iterations write to separate lists.
@@ -474,6 +537,7 @@
                         int cnt = d_file.tagTableReference.list_len / 4;
                         if (cnt > 0)
                         {
+                            showStage("waiting for the answer about tags");
                             if (MessageBox.Show("Do you want to load tags from D-file?", "Question", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 fileStream.Seek(d_file.tagTableReference.list_off, SeekOrigin.Begin);
@@ -483,6 +547,9 @@
                                 d_file.tags = new List<dFile.tagDef>();
                                 for (int i = 0; i < cnt; i++)
                                 {
+                                    // Like the samples, tags are reported every 1000th entry.
+                                    if (i % 1000 == 0)
+                                        showStage("loading tags, " + i + " of " + cnt);
                                     fileStream.Read(data, 0, 4);
                                     dFile.tagDef newTag = new dFile.tagDef(data);
                                     d_file.tags.Add(newTag);
@@ -534,18 +601,26 @@
                             mv.gpList.Remove(cur);
                         }
                     }
+                    int prepared = 0;
                     foreach (graphPanel cur in mv.gpList)
                     {
+                        prepared++;
+                        showStage("preparing channel " + prepared + " of " + mv.gpList.Count);
                         // The zoomed caches are rebuilt only for the panels still listed, after
                         // all removals.
                         cur.dataCache[0].rebuildZoomedCache();
                     }
+                    // Only the panels the user really gets are counted in the result.
+                    showResult(stopped, mv.gpList.Count, cutFrom, loadTo - loadFrom);
                 }
                 catch (Exception ex)
                 {
                     mainView.log(ex, " Loading d-file", this);
                     if(questions)
                         MessageBox.Show("Error loading D-file:" + ex.Message);
+                    // Without questions no message box appears, so the reason is kept in the
+                    // progress text as well.
+                    infoline = "Loading " + infoFile + " failed: " + ex.Message;
                     // Any failure while parsing or loading leaves no channels in the view.
                     mv.gpList.Clear();
 
